The battle progress bar can only be stopped as a whole. If one gladiator is stunned or otherwise delayed, his head keeps sliding toward the centre with the rest, so the bar shows a turn that is not coming yet. Battle code should be able to hold a single head in place for a number of seconds, and to end that hold early, while the others keep moving. Overlapping holds must not add up or shorten each other. Pausing the bar also pauses a running hold, and resetting a head ends its hold. Heads never held move exactly as today.

The two loops in Update treat every head alike. Each home head and each visitor head gets Time.deltaTime added to nowRun, has nowRun capped at speed, and is then placed at nowRun divided by speed. The only thing that stops this is the m_bPaused check above the loops, and that check returns before any head is touched. So the bar has two states, everything moving or nothing moving, and there is no way to say that one gladiator is delayed.

A concrete case shows the gap. Take a head with speed 3 and nowRun 1.5, which sits at progress 0.5, and suppose the battle wants to stun it for two seconds. Under the present lines those two seconds are simply added, nowRun is capped at 3, and the head stands at progress 1 while the gladiator is still stunned. With a hold of two seconds on that head, nowRun is still 1.5 when the hold runs out, the head has stayed at 0.5, and it needs another 1.5 seconds to arrive.

I consider what a caller could do with what exists. Pause stops both sides, so it cannot express a delay for one gladiator. UpdatePosition takes a progress value for one head, but Update writes a position from nowRun and speed on every unpaused frame, so a position set from outside does not last. Raising speed would slow a head, but it would also change the ratio that places it, so the head would jump backward at once. None of these gives a clean hold.

The state therefore belongs on Indicator, next to nowRun, because both are seconds that Update consumes. I store the seconds left rather than a plain flag. With a flag, every caller would have to run its own timer to clear it, and that timer would have to respect Pause too. With a countdown in Update, the existing early return already freezes the hold together with the movement, and no extra code is needed for that.

The frame in which a hold ends deserves care. If a held head skipped the whole frame whenever any hold time was left, each hold would last up to one frame too long, and the error would depend on the frame rate. Instead the hold consumes elapsed time first, and whatever is left moves the head. With speed 4, nowRun 1, a hold of 0.25 left and a frame of 0.5 seconds, the hold takes 0.25 and nowRun becomes 1.25, so progress is 0.3125. The present lines would give nowRun 1.5 and progress 0.375 for the same frame.

Both loops need this same rule, and they already carry the same advance, cap and place steps under different variable names. Writing the hold arithmetic twice would invite the two sides to drift apart, so I move the per-head step into one private method, AdvanceIndicator, and let both loops call it. The comment about nowRun and its cap moves along with the code, with the wording adjusted so that the halfway example speaks of a head that is not held.

For a head that has never been held, the hold branch is not entered, elapsed is Time.deltaTime untouched, and the addition, the cap and the placement are the ones that run today, in the same order. Home heads are still handled before visitor heads. That matters because the arena manager already adds, resets, moves and deletes heads by index and side, and none of those calls changes its signature or needs to know about holds.

Two holds on the same head need a defined meaning. Adding them up would let a series of short stuns freeze a gladiator for a very long time, and letting the last one win would let a weak stun cut a strong one short. I keep the larger of the time left and the new time. With 2 seconds left, a new hold of 0.5 leaves 2 and a new hold of 3 gives 3. The same rule covers a zero or negative request, since the time left never drops below zero: such a call changes nothing.

Because a shorter hold can never shorten a longer one, ending a hold early needs its own entry point. ReleaseIndicator sets the time left to zero, and the next unpaused frame moves the head with its full elapsed time. It is harmless on a head that is not held. Both new methods take the list index and the home flag in the same order as resetIndicator, so a caller uses the pair it already keeps from AddIndicator, and a wrong index fails in the list access.

Resetting a head puts it back at the start with nowRun at zero and clears its attack part, which begins a new run. A hold left over from the previous run would make the head stick at the start for no visible reason, so the reset clears it too. A caller that wants the new run to begin delayed calls the hold after the reset. New indicators start with no hold, set explicitly beside the other initial values.

I leave UpdatePosition alone. It gets its progress from the caller, so a hold should not second-guess it. The arena manager also calls Pause, and while the bar is paused a hold neither counts down nor has any effect. If the battle rules keep their own timer for when a gladiator strikes, that timer probably has to be delayed by the same number of seconds, and this still has to be checked wherever holds get used.

A test should pin down that a held home head and a held visitor head both stay put while an unheld neighbour advances, and that the leftover of the frame that ends a hold moves the head. It should also cover the longer of two holds winning in either order, a release taking effect on the next frame, a reset dropping the hold, and a pause in the middle of a hold leaving the remaining time intact. A head at full progress that is held should simply stay there.

@@ -3,7 +3,9 @@
  * move from the left start toward the centre, and visitor heads move from the right start toward
  * it. AddIndicator creates a head and returns its list index, which deleteIndicator,
  * resetIndicator and UpdatePosition take back together with the home flag. Update advances every
- * head by elapsed time until it reaches its speed, unless Pause has been called.
+ * head by elapsed time until it reaches its speed, unless Pause has been called. HoldIndicator
+ * stops a single head for some seconds while the others move on, and ReleaseIndicator ends such a
+ * hold early. Both take the same index and home flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,25 +67,35 @@
 			
 			foreach ( Indicator iterHome in m_homeGladiatorIndicator)
 			{
-				// nowRun counts seconds and is clamped to speed, so progress stays between 0 and
-				// 1. With speed 3, after 1.5 s the head is halfway along.
-				iterHome.nowRun += Time.deltaTime;
-				if (iterHome.nowRun > iterHome.speed)
-				{
-					iterHome.nowRun = iterHome.speed;
-				}
-				SetProgressPosition(iterHome, iterHome.nowRun / iterHome.speed);
+				AdvanceIndicator(iterHome, Time.deltaTime);
 			} 
 			
 			foreach(Indicator iterVisitor in m_visitorGladiatorIndicator)
 			{
-				iterVisitor.nowRun += Time.deltaTime;
-				if (iterVisitor.nowRun > iterVisitor.speed)
-				{
-					iterVisitor.nowRun = iterVisitor.speed;
-				}
-				SetProgressPosition(iterVisitor, iterVisitor.nowRun / iterVisitor.speed);
-			}
+				AdvanceIndicator(iterVisitor, Time.deltaTime);
+			}
+		}
+
+		// 推进单个头像
+		void AdvanceIndicator(Indicator indicator, float elapsed)
+		{
+			// A hold uses up the elapsed time first, and only the rest moves the head. With 0.25 s
+			// of hold left and a frame of 0.5 s, the head advances by 0.25 s.
+			if (indicator.holdTime > 0.0f)
+			{
+				float held = Mathf.Min(indicator.holdTime, elapsed);
+				indicator.holdTime -= held;
+				elapsed -= held;
+			}
+
+			// nowRun counts seconds and is clamped to speed, so progress stays between 0 and
+			// 1. With speed 3, a head that is not held is halfway along after 1.5 s.
+			indicator.nowRun += elapsed;
+			if (indicator.nowRun > indicator.speed)
+			{
+				indicator.nowRun = indicator.speed;
+			}
+			SetProgressPosition(indicator, indicator.nowRun / indicator.speed);
 		}
 
 		public void Reset()
@@ -154,6 +166,7 @@
 			indicator.m_head.SetOutline(gender, lstOutline, lstEquipment);
 			indicator.iAttackPart = -1;
 			indicator.iPosition = iPosition;
+			indicator.holdTime = 0.0f;
 			indicator.m_objAttackPartIndicator = null;
 			
 			// 设置为头像初始为于左边时的位置
@@ -207,12 +220,36 @@
 			indicator = lstIndicator[indexOfIndicator];
 			SetProgressPosition(indicator, 0.0f);
 			indicator.nowRun = 0.0f;
+			// A hold belongs to the run that ends here.
+			indicator.holdTime = 0.0f;
 			indicator.iAttackPart = -1;
 			if (null != indicator.m_objAttackPartIndicator)
 			{
 				DestroyObject(indicator.m_objAttackPartIndicator.gameObject);
 				indicator.m_objAttackPartIndicator = null;
 			}
+		}
+
+		/// <summary>
+		/// Keeps one head where it is for the given seconds while the other heads move on. If the
+		/// head is already held, the longer of the two times counts, so holds neither add up nor
+		/// shorten each other. The time does not run down while the bar is paused.
+		/// </summary>
+		public void HoldIndicator(int indexOfIndicator, bool isHome, float seconds)
+		{
+			Indicator indicator = isHome ? m_homeGladiatorIndicator[indexOfIndicator] :
+				m_visitorGladiatorIndicator[indexOfIndicator];
+			indicator.holdTime = Mathf.Max(indicator.holdTime, seconds);
+		}
+
+		/// <summary>
+		/// Ends a hold early. Does nothing to a head that is not held.
+		/// </summary>
+		public void ReleaseIndicator(int indexOfIndicator, bool isHome)
+		{
+			Indicator indicator = isHome ? m_homeGladiatorIndicator[indexOfIndicator] :
+				m_visitorGladiatorIndicator[indexOfIndicator];
+			indicator.holdTime = 0.0f;
 		}
 
 		// 更新位置
@@ -304,13 +341,15 @@
 		/// <summary>
 		/// speed is the seconds needed to cross the bar and nowRun the seconds elapsed. iAttackPart
 		/// is -1 when no part is assigned, and iPosition is a caller-given id matched by
-		/// GetNextFreeHead and SetAttackPart.
+		/// GetNextFreeHead and SetAttackPart. holdTime is the seconds left before a held head
+		/// moves on, and 0 when the head is not held.
 		/// </summary>
 		private class Indicator
 		{
 			public smallHead m_head;
 			public float speed;
 			public float nowRun;
+			public float holdTime;
 			public bool bIsHome;
 			public int iAttackPart;
 			public int iPosition;
